The three reveal fades that bring the player back to the slot screen (base game, free games, and the return at level 2) can end without finishing their job. If the overlay's alpha lands on exactly 0, or is already at or below 0 when a pass begins, the fade just stops: the transition camera stays on, layoutcome never starts, and nothing reports it. Each of these reveals should always complete its hand-over once the overlay is fully transparent, however it got there. Fades that already finish properly should keep their pacing and follow-ups.

Each of these three reveals has two ways to end, and only one of them does the closing work. After a pass writes the new alpha, the code tests whether it is strictly below 0. If so, it disables transitioncam, starts layoutcome and returns false. Otherwise it yields a wait under state 2. The other way out is the tail after the loop body, which calls YieldDefault(1) and returns false. The comment in the base-game fade says as much: that tail is reached when alpha is already 0 or less at the check, and it neither switches the camera off nor starts layoutcome.

The cause is a gap between the two conditions. The closing work needs alpha below 0, while the loop gives up as soon as alpha is not above 0. The value 0 itself belongs to neither, so a pass that leaves it there waits once more and then falls out at the tail. Any value at or below 0 that is found at the start of a pass goes the same way, for example if something else writes to the overlay material during a wait. The player probably ends up on a slot screen without its layout, since the coroutine that follows the reveal never starts.

Some values make this concrete. Say a pass in the free-game reveal leaves alpha at 0.3: today it yields 0.05 s, and it still will. If a pass leaves -0.02, today the camera goes off and layoutcome starts in that same call, and that stays so. If a pass leaves exactly 0, today 0 is not below 0, so it yields, and the next call finishes with the camera still enabled and no layoutcome. With the new lines 0 is not above 0, so that same pass drops out of the loop and does the closing work straight away. If a resumed call finds -0.02 already there, today it just ends; afterwards it completes the hand-over too.

I want one exit instead of two. The inner test becomes the condition for going on: while alpha is above 0, yield. Everything else, including a call that skips the loop body, reaches a single tail that turns the camera off and starts layoutcome. Relaxing the inner comparison to include 0 would be smaller, but it would only cover the exact landing and leave the silent tail in place for a value already at 0. Repeating the two closing statements in that tail would work, yet it would leave two copies to keep in step.

I also considered logging a warning at the tail and leaving the behaviour alone. That would make the fault visible but still strand the screen. An alpha of 0 or less is exactly the state a reveal is aiming for, so completing is the right answer and there is nothing left to report.

The order of the closing work stays as it is: camera first, then layoutcome. The tail keeps YieldDefault(1), and now a normal finish passes through it as well, so a completed enumerator is marked with state 1 rather than left at 2. That matters more than before, because without it a stray extra call would run the closing work a second time. The waits keep their lengths, 0.05 s for the base-game and free-game reveals and 0.04 s for the level 2 one.

I keep to the reveals that end in layoutcome. The cover-up fades run in the other direction and hand over to different stages, and other reveals start different follow-ups, so whether they have the same gap still has to be checked on its own. Sibling generators override MoveNext and GetEnumerator with the same shapes, and I leave those signatures alone. The comments that tie the closing work to alpha dropping below zero have to change, and the overview at the top should state the new rule.

A test should drive each of the three enumerators by hand. It should set the overlay alpha to 0 between two calls and check that the next call returns false, that transitioncam is disabled and that layoutcome has started once. A second case should let a pass land on exactly 0, and a third should call MoveNext again after the finish and see no second start of layoutcome.

@@ -6,8 +6,9 @@
  * coroutine: the starting state runs one-time setup, state 2 resumes the fade after a wait, and
  * state 1 means finished. Cover-up fades raise alpha from 0 and then start the next stage on
  * Owner; reveal fades lower alpha from 1, turn transitioncam off and start the new screen's entry
- * coroutine. Progress passes between them only through Owner's fields and the static SlotMachine5
- * fields level, freegames and gamemode.
+ * coroutine. The reveals that start layoutcome do so as soon as alpha is 0 or less, whether their
+ * own step brought it there or they found it there. Progress passes between the transitions only
+ * through Owner's fields and the static SlotMachine5 fields level, freegames and gamemode.
  */
 using System.Collections.Generic;
 using Boo.Lang;
@@ -97,21 +98,18 @@
 					FadeColor = Owner.transbg.renderer.material.color;
 					FadeColor.a = FadeAlpha;
 					Owner.transbg.renderer.material.color = FadeColor;
-					// The follow-up runs only on the pass that pushes alpha below zero: the
-					// transition camera goes off, layoutcome is started, and returning false ends
-					// this coroutine.
-					if (Owner.transbg.renderer.material.color.a < 0f)
-					{
-						Owner.initscript.transitioncam.enabled = false;
-						Owner.basegamescript.StartCoroutine_Auto(Owner.basegamescript.layoutcome());
-						return false;
-					}
-					// Stores state 2 and hands Unity a 0.05 s wait, so the next MoveNext skips
-					// setup and goes straight to the alpha check.
-					return Yield(2, new WaitForSeconds(0.05f));
-				}
-				// Reached only when alpha is already 0 or less at the check. The enumerator
-				// finishes without switching the camera off or starting layoutcome.
+					// While any alpha is left, stores state 2 and hands Unity a 0.05 s wait, so
+					// the next MoveNext skips setup and goes straight to the alpha check.
+					if (Owner.transbg.renderer.material.color.a > 0f)
+					{
+						return Yield(2, new WaitForSeconds(0.05f));
+					}
+				}
+				// Reached once alpha is 0 or less, whether this pass brought it there or it was
+				// already there at the check. The transition camera goes off, layoutcome is
+				// started, and state 1 marks the fade as finished.
+				Owner.initscript.transitioncam.enabled = false;
+				Owner.basegamescript.StartCoroutine_Auto(Owner.basegamescript.layoutcome());
 				YieldDefault(1);
 				return false;
 			}
@@ -500,16 +498,15 @@
 					FadeColor = Owner.transbg.renderer.material.color;
 					FadeColor.a = FadeAlpha;
 					Owner.transbg.renderer.material.color = FadeColor;
-					// On the pass that goes below zero, the transition camera goes off and
-					// layoutcome is started, just as in the base-game reveal.
-					if (Owner.transbg.renderer.material.color.a < 0f)
-					{
-						Owner.initscript.transitioncam.enabled = false;
-						Owner.basegamescript.StartCoroutine_Auto(Owner.basegamescript.layoutcome());
-						return false;
-					}
-					return Yield(2, new WaitForSeconds(0.05f));
-				}
+					if (Owner.transbg.renderer.material.color.a > 0f)
+					{
+						return Yield(2, new WaitForSeconds(0.05f));
+					}
+				}
+				// Once alpha is 0 or less, the transition camera goes off and layoutcome is
+				// started, just as in the base-game reveal.
+				Owner.initscript.transitioncam.enabled = false;
+				Owner.basegamescript.StartCoroutine_Auto(Owner.basegamescript.layoutcome());
 				YieldDefault(1);
 				return false;
 			}
@@ -780,16 +777,16 @@
 					FadeColor = Owner.transbg.renderer.material.color;
 					FadeColor.a = FadeAlpha;
 					Owner.transbg.renderer.material.color = FadeColor;
-					if (Owner.transbg.renderer.material.color.a < 0f)
-					{
-						Owner.initscript.transitioncam.enabled = false;
-						Owner.basegamescript.StartCoroutine_Auto(Owner.basegamescript.layoutcome());
-						return false;
-					}
 					// Same countdown as the other reveals but with 0.04 s waits, about 0.8 s from
-					// 1 to below 0.
-					return Yield(2, new WaitForSeconds(0.04f));
-				}
+					// 1 to 0.
+					if (Owner.transbg.renderer.material.color.a > 0f)
+					{
+						return Yield(2, new WaitForSeconds(0.04f));
+					}
+				}
+				// Runs for every alpha of 0 or less, as in the base-game reveal.
+				Owner.initscript.transitioncam.enabled = false;
+				Owner.basegamescript.StartCoroutine_Auto(Owner.basegamescript.layoutcome());
 				YieldDefault(1);
 				return false;
 			}
